Port number validation for an enhanced data port list entry looks up the secure KMF profiles, the data profiles and the data-wide authentication UDP port without regard to which document the entry belongs to. With more than one document in play, an entry can be rejected over a port used only in another document, or accepted despite a clash in its own. Validation should judge an entry against its own document. If that document has no data-wide feature, the authentication port comparison should be skipped, not fail. Entries not attached to any document should keep today's lookup.

ConPortNumberIsValid decides whether a port number in an enhanced data port list may be used. Three of its checks depend on other features: 2055 for the secure KMF profiles, 2054 for the data profiles and 2028 for the data-wide settings that hold the authentication UDP port. All three come from FeatureManager.GetFeature, which receives only a numeric id. The section under validation is available as self, yet nothing about it reaches the lookup, so the answer cannot depend on which document the section lives in.

FeatureManager most likely resolves the id against whatever document is current. With one document open that is the right one, and the flaw stays hidden. As soon as a second document is involved, for example when validity is recalculated on a section that is not in the current document, the ports compared belong to the wrong configuration. The result errs both ways: a false clash on a port that is free, or silence about a real one.

Take a list entry of 5000 in a document whose authentication UDP port is also 5000, while the current document uses 6000, with no other clash in either. Under the present lines, assuming FeatureManager follows the current document, dataWideEHAuthPort.Value is 6000, the comparison with iText is false and that check lets the entry through. Under the new lines the data-wide feature comes from the entry's own document, 5000 equals 5000 and the method returns false. Swap the entry to 6000 and the present lines reject it for no reason that its own document can show, while the new ones let it past this check.

The natural source is the ContainerDoc of the recordset that owns the section. A single step up is probably not enough, because port rows sit in an embedded recordset inside a list section, and I expect the document to be attached to the outer recordset only. So I climb: if the parent recordset has no ContainerDoc, I move to its ParentSection and try again. The first document found answers the lookup, even when its answer is null, because falling through to another document at that point would bring the same mistake back.

When the climb finds no document at all, the lookup goes to FeatureManager as it does now. A section that is still being built, or is detached for some other reason, has no better answer, and dropping the checks there would change results that nobody asked to change. I considered switching the current document around the validation instead, but that means altering shared state from inside a constraint, which is far riskier than a read through the parents.

The data-wide lookup needs a little more care. The KMF and data profile checks are already skipped when their recordset is null, but the present code indexes rs[0][10632] straight away. Once the lookup is tied to a particular document, that document may not hold feature 2028, perhaps because it is still being loaded, even though the current one does. That would turn a working validation into a NullReferenceException. So the authentication comparison moves under its own null test, and the fixed numbers 4005, 4007, 162, 49223 and 4000 are still rejected whatever the document contains. A recordset that exists must still have a first record with section 10632, as today.

The constraint is assigned to IsValid on the port number field, so its signature has to stay as it is, and it does. The data profile and secure KMF code also reads the embedded recordset of the list, presumably for port checks in the opposite direction. Whether those lookups respect the owning document still has to be checked, but that belongs to those classes.

Tests should pin down two documents with different authentication ports, validating an entry in the one that is not current, in both the clashing and the free case. The same pair is worth repeating for a KMF port and a backup gateway port. Further cases are a document without feature 2028, where 5000 passes the authentication step and 4005 is still rejected, and a detached section, which should give the same result as before whenever the data-wide feature is available.

@@ -19,6 +19,27 @@
     public static class EnhancedDataPortListConstraints
     {
         /// <summary>
+        /// Gets a feature from the document that owns the section. Embedded recordsets may carry no
+        /// document themselves, so the parents are searched outwards. Only a section that belongs
+        /// to no document falls back to the FeatureManager lookup.
+        /// </summary>
+        private static IAcpRecordset GetOwnFeature(IAcpFeatureSection self, int id)
+        {
+            AcpBusinessLayer.FeatureSection section = self as AcpBusinessLayer.FeatureSection;
+            while (section != null && section.ParentRecset != null)
+            {
+                if (section.ParentRecset.ContainerDoc != null)
+                {
+                    return section.ParentRecset.ContainerDoc.GetFeature(id);
+                }
+
+                section = section.ParentRecset.ParentSection as AcpBusinessLayer.FeatureSection;
+            }
+
+            return FeatureManager.GetFeature(id) as IAcpRecordset;
+        }
+
+        /// <summary>
         /// A port number is valid only if it clashes with nothing checked below; the first clash
         /// found returns false. Order does not change the result, only how much work is done.
         /// </summary>
@@ -32,7 +53,7 @@
             // Each secure KMF profile owns two ports, the subscriber OTAR port and the KMF UDP
             // port, and a list entry may match neither. If feature 2055 is absent, this check is
             // skipped.
-            SecureKMFProfileRecset secureKMF = FeatureManager.GetFeature(2055) as SecureKMFProfileRecset;
+            SecureKMFProfileRecset secureKMF = GetOwnFeature(self, 2055) as SecureKMFProfileRecset;
             if (secureKMF != null)
             {
                 for (int i = 0; i < secureKMF.Count; i++)
@@ -48,7 +69,7 @@
 
             // A list entry may not reuse the LTE backup PTT gateway port of any data profile. If
             // feature 2054 is absent, this check is skipped.
-            DataProfilesRecset profileRecSet = FeatureManager.GetFeature(2054) as DataProfilesRecset;
+            DataProfilesRecset profileRecSet = GetOwnFeature(self, 2054) as DataProfilesRecset;
             if (profileRecSet != null)
             {
                 foreach (DataProfiles.DataProfiles rec in profileRecSet)
@@ -60,21 +81,27 @@
                 }
             }
 
-            // Unlike the lookups above, this result is used without a null check, so feature 2028
-            // must exist with at least one record holding section 10632.
-            DataWideRecset rs = FeatureManager.GetFeature(2028) as DataWideRecset;
-            var portConfig = rs[0][10632] as PortConfiguration;
-            AcpRangeField<int, string> dataWideEHAuthPort = portConfig.DataConfDataWidePortConAuthenticationUDPPort_A37608;
-
-            // The fixed port numbers below and the data-wide authentication UDP port are always
-            // rejected.
             int iText = userDef.Value;
+
+            // A list entry may not reuse the data-wide authentication UDP port. If feature 2028 is
+            // absent, this check is skipped. If it exists, its first record must hold section 10632.
+            DataWideRecset rs = GetOwnFeature(self, 2028) as DataWideRecset;
+            if (rs != null)
+            {
+                var portConfig = rs[0][10632] as PortConfiguration;
+                AcpRangeField<int, string> dataWideEHAuthPort = portConfig.DataConfDataWidePortConAuthenticationUDPPort_A37608;
+                if (iText == dataWideEHAuthPort.Value)
+                {
+                    return false;
+                }
+            }
+
+            // The fixed port numbers below are always rejected.
             if (iText == 4005 ||
                 iText == 4007 ||
                 iText == 162 ||
                 iText == 49223 ||
-                iText == 4000 ||
-                iText == dataWideEHAuthPort.Value)
+                iText == 4000)
             {
                 return false;
             }
